When the user's own details are detected, the whole result depends on the database holding exactly one branch company each for Houston and Broussard. If either is missing or duplicated, detection throws and the user starts from a blank person, even when the account has nothing to do with that branch. A registry owner name that cannot be taken as a full name loses everything the same way. Detection should keep whatever it finds. A missing branch should fall back to a company built from the account. Among duplicates, prefer the one at the branch address, otherwise the first by name.

DetectCurrentUserInfo begins by asking the database for two companies, one in Houston and one in Broussard, before it has created the Person or opened the domain context. Both queries use Single, which throws InvalidOperationException on zero rows and also on more than one. So the very first thing the method does is impose a condition on stored data that has nothing to do with whether the current account can be read.

The constructor calls the method inside a try whose catch takes any Exception, and its comment says it runs with a blank person if the AD lookup failed. A company query that finds nothing therefore looks exactly like an unreachable domain. The user sees an empty person with no hint that the account was perfectly readable, because the code never got as far as reading it.

The timing makes this worse. The detection is probably reached only when no people are stored yet, and a database in that state is quite likely to have no companies either. The main window creates an AgentInfoViewModel in a using block, and the view model locator creates one too, so this is an ordinary start-up path and not some rare corner.

Take an empty database and an account whose street address is one of the Houston spellings. Under the present lines the Houston query throws on zero rows, the Person is never created, and the constructor falls back to a blank one. Under the new lines the address yields the city Houston, the query returns an empty list, the lookup gives null, and the block guarded by p.Company == null goes on to build a company from the account's own address fields.

Now take a database with one Houston company and two flagged Broussard companies, and the same Houston account. Today the Houston query succeeds, the Broussard one throws, and a user who has no connection to Broussard still gets nothing. With the change only Houston is queried, its single company comes back, and the Broussard duplicates never enter into it. That second case convinces me that the eager lookup of both branches is as much at fault as the choice of Single.

The smallest repair would be SingleOrDefault, but it only covers the missing row. It still throws on several matches, so the duplicate case would stay broken. Wrapping each query in its own try and catch would hide both cases, but it would also swallow a real database failure and treat it as a missing branch. I would rather let such a failure travel to the constructor as it does now, since that is a different problem from an incomplete company table.

So I turn the order around: first decide which branch city the address stands for, then query that city only if there is one. The address test moves into a small helper, _GetBranchCity, which strips dots, spaces and dashes and lowercases the rest exactly as the switch does now, with the same four spellings. It returns a city name or null. An account whose address is no known branch then causes no company query at all, which is right, because the answer could not be used.

When several flagged companies share the city, something has to be chosen. Leaving the company null would send the code on to build yet another one, which adds to the duplication. Instead I prefer a company whose own street is recognised as that branch, and failing that I take the first. Reusing _GetBranchCity on the stored street means that a record using the long spelling still matches an account using the short one, where comparing the two strings directly would miss it.

The rows are ordered by name, so that the fallback pick does not hang on whatever order the database happens to return. Two companies with the same name and no recognisable street remain a tie, and I accept that: they are equally plausible, and probably the user can correct the company in the edit dialog. The list is read into memory before the street comparison because the helper is ordinary C# that the query provider cannot translate. A handful of rows per city costs nothing.

There is one more place with the same all-or-nothing effect. When neither name part is filled, the registry owner is assigned to FullName without protection. If the setter rejects the value, the exception leaves the method and takes everything already read from the account with it. The new lines put the value into FirstName when that happens, so the name is still there for the user to tidy and the rest of the person survives.

I considered having the fallback company marked as one of the firm's own when the address is a known branch but no record exists. It is tempting, but that flag probably has meaning elsewhere in the program, and setting it from an address match on a first run is a decision somebody should take deliberately. The fallback keeps building a plain company, and the user ends up with details to review where before there was a blank form.

The method is public and static, so its contract matters beyond this constructor. Its summary currently promises an exception when either company query does not match exactly one row, and that stops being true, so the text has to follow. The comment in the constructor that names Single as a source of failures needs the same treatment. The signature does not move. Any other caller that leans on the exception to detect an incomplete company table would have to be checked, though that seems an unlikely thing to rely on.

One side effect is worth knowing. Today a successful run leaves both branch companies tracked by the context, whichever one is used. Afterwards only companies of the matching city are loaded, and none when the address is unknown. They are unmodified rows, so a later save has nothing to write for them either way, and I see no reason to load the other branch merely to preserve that.

A test should pin the company choice apart from the domain lookup as far as possible, since UserPrincipal is awkward to fake. The cases that matter are a known address with no stored company, with exactly one, with two where only the second by name has the recognised street, and with two where neither has. An unknown address should give no branch company even when both branches exist, and a missing Broussard row should leave a Houston account unaffected. For the name, an owner value that FullName refuses should come out in FirstName.

@@ -46,9 +46,9 @@
                 Person p;
                 try
                 {
-                    // Any exception from the lookup lands in the catch below, including Single
-                    // failing in the company queries, and the user starts from an empty Person
-                    // instead.
+                    // A missing or duplicated branch company does not end up here. What lands in
+                    // the catch below is a failure such as an unreachable domain or database, and
+                    // the user then starts from an empty Person instead.
                     p = DetectCurrentUserInfo(_context);
                 }
                 catch (Exception) //just create a blank person and run with that if the AD lookup failed for some reason.
@@ -64,19 +64,11 @@
 
         /// <summary>
         /// Returns an unsaved Person built from the domain account; it may also add a new Company
-        /// to the given context. It throws if either company query does not match exactly one row.
+        /// to the given context. A missing or duplicated branch company is tolerated, while a
+        /// failing account lookup or database query still throws.
         /// </summary>
         public static Person DetectCurrentUserInfo(VelbevoEntities context)
         {
-            //lookup company info for HOUSTON or BROUSSARD
-            Company hou, bou;
-
-            //yes I know this jamming Comparisons in for finding companies is lame but you can't use an expression tree that contains an equals method on it.
-            hou = context.Companies.Single(c => c.IsVelbevo && c.Address.City == "Houston");
-            // Single throws on zero or on several matches, so each city must have exactly one such
-            // company.
-            bou = context.Companies.Single(c => c.IsVelbevo && c.Address.City == "Broussard");
-
             Person p = new Person();
             using (PrincipalContext ctx = new PrincipalContext(ContextType.Domain))
             {
@@ -106,28 +98,18 @@
                     {
                         // The registry owner is used only when neither name part was filled by the
                         // steps above.
-                        p.FullName = reg_owner;
+                        // If the FullName setter throws, the owner goes into FirstName, so the
+                        // rest of the person is not lost.
+                        try { p.FullName = reg_owner; }
+                        catch (Exception) { p.FirstName = reg_owner; }
                     }
 
                     //determine if this matches to a HOUSTON or BROUSSARD branch
-                    string hyp_addr = user.GetStreetAddress() ?? "";
-
-                    // Dots, spaces and dashes are removed and the result is lowercased, so "500 W.
-                    // Example-Road" becomes "500wexampleroad" and matches the second case. An
-                    // address that matches no case leaves Company null.
-                    switch (hyp_addr.Replace(".", "").Replace(" ", "").Replace("-", "").ToLower())
-                    {
-                        case "500westexampleroad":
-                        case "500wexampleroad":
-                            p.Company = hou;
-                            break;
-                        case "200bsampledrive":
-                        case "200sampledrive":
-                            p.Company = bou;
-                            break;
-                    }
-
-                    // No known branch matched, so a company is built from the account's own
+                    // Company stays null when the address is no known branch, or when the database
+                    // holds no company for that branch.
+                    p.Company = _FindBranchCompany(context, user.GetStreetAddress());
+
+                    // No branch company was found, so a company is built from the account's own
                     // address fields.
                     if (p.Company == null)
                     {
@@ -164,6 +146,51 @@
             return value.Substring(0, Math.Min(value.Length, maxLength));
         }
 
+        /// <summary>
+        /// Returns the stored company for the branch at the given street address, or null when the
+        /// address is no known branch or the database holds no company for it.
+        /// </summary>
+        private static Company _FindBranchCompany(VelbevoEntities context, string streetAddress)
+        {
+            string city = _GetBranchCity(streetAddress);
+            if (city == null) return null;
+
+            //yes I know this jamming Comparisons in for finding companies is lame but you can't use an expression tree that contains an equals method on it.
+            // Ordered by name so the pick among several companies does not depend on row order.
+            List<Company> branches = context.Companies
+                .Where(c => c.IsVelbevo && c.Address.City == city)
+                .OrderBy(c => c.Name)
+                .ToList();
+
+            // With several companies in one city, the one stored at the branch address wins;
+            // otherwise the first is taken, which is null for an empty list.
+            return branches.FirstOrDefault(c => _GetBranchCity(c.Address.Street) == city)
+                ?? branches.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the city of the branch at the given street address, or null when the address is
+        /// missing or is no known branch.
+        /// </summary>
+        private static string _GetBranchCity(string streetAddress)
+        {
+            string hyp_addr = streetAddress ?? "";
+
+            // Dots, spaces and dashes are removed and the result is lowercased, so "500 W.
+            // Example-Road" becomes "500wexampleroad" and matches the second case.
+            switch (hyp_addr.Replace(".", "").Replace(" ", "").Replace("-", "").ToLower())
+            {
+                case "500westexampleroad":
+                case "500wexampleroad":
+                    return "Houston";
+                case "200bsampledrive":
+                case "200sampledrive":
+                    return "Broussard";
+                default:
+                    return null;
+            }
+        }
+
         #endregion //Initializers
 
         #region Members
